The raw and packet reply paths in the forwarding form each spell out the same two-line hex and UTF8 trace, so label spacing, colour or target box can drift apart. Define that layout in one place, with the trace text staying exactly as it is.

Both receive paths end the same way. Once strHex and strUTF are ready, each builds a strInfo with a HEX label, appends it in black to rtxtRes, then reuses strInfo for the UTF8 label and appends again. Only the leading word differs: TRANS for raw bytes, PACKET for parsed ones. The label padding ("HEX : " against "UTF8: ") is what lines the two values up, and today it is typed out once per path, as are the colour and the target box. Anyone who adjusts one path has to remember the other.

I want one private method that takes the leading word and the two finished strings and writes the pair. I considered passing the byte array and a length so that the decoding moves too, but the paths hold their bytes differently: the packet path decodes from packet.Payload with a length cast to int. The line layout is the part that really has to agree, so I share that and leave the conversion and the newline stripping beside the data they work on. Sharing a single-line writer instead would still leave the label padding written twice.

For raw input with strHex "41" and strUTF "A", the present lines append "TRANS HEX : 41" and then "TRANS UTF8: A", each followed by Environment.NewLine. With the word TRANS passed in, the shared method concatenates the same pieces and gives the same two lines in the same order. The packet path with those values gives "PACKET HEX : 41" and "PACKET UTF8: A" both before and after. An empty strUTF still produces its label line, since nothing in the shared method tests for content.

frmATWIFI derives from frmATTran, so I keep the new method private and the derived form gains no extra member to depend on. A test should pin the exact text of both lines for each leading word, including the space before the colon after HEX, and that the hex line comes first.

@@ -90,11 +90,18 @@
                 // in the text. Example: bytes 41 0D 0A give the UTF8 line "A".
                 strUTF = strUTF.Replace(Environment.NewLine, "");
 
-                string strInfo = "TRANS HEX : " + strHex + Environment.NewLine;
-                ConvertControl.AppendTrace(strInfo, Color.Black, ref rtxtRes);
-                strInfo = "TRANS UTF8: " + strUTF + Environment.NewLine;
-                ConvertControl.AppendTrace(strInfo, Color.Black, ref rtxtRes);
-            }
+                TraceReply("TRANS", strHex, strUTF);
+            }
+        }
+
+        /// <summary>
+        /// Writes one reply to rtxtRes as a hex line followed by a UTF8 line. Both lines start
+        /// with source, and the label padding keeps the two values aligned.
+        /// </summary>
+        private void TraceReply(string source, string strHex, string strUTF)
+        {
+            ConvertControl.AppendTrace(source + " HEX : " + strHex + Environment.NewLine, Color.Black, ref rtxtRes);
+            ConvertControl.AppendTrace(source + " UTF8: " + strUTF + Environment.NewLine, Color.Black, ref rtxtRes);
         }
 
         private void RxRspParsed(Object sender, ProtocolEventArg e)
@@ -130,10 +137,7 @@
                         string strUTF = Encoding.UTF8.GetString(packet.Payload, 0, (int)packet.Length);
                         strUTF = strUTF.Replace(Environment.NewLine, "");
 
-                        string strInfo = "PACKET HEX : " + strHex + Environment.NewLine;
-                        ConvertControl.AppendTrace(strInfo, Color.Black, ref rtxtRes);
-                        strInfo = "PACKET UTF8: " + strUTF + Environment.NewLine;
-                        ConvertControl.AppendTrace(strInfo, Color.Black, ref rtxtRes);
+                        TraceReply("PACKET", strHex, strUTF);
                     }
                     break;
             }
